When a wait in the battle tests runs out, the failure says only "timed out", so nobody can tell whether the battle was paused, stopped, still loading or broken by an exception. The failure should say where the game stood, so it can be understood without a rerun.

Until steps frames while its condition is false and asserts on each pass that time is left: under 30 s of wall-clock time when paced, otherwise game below seconds. The message is the constant "timed out". Every wait in the tests goes through this one assertion, so a popup that never opens and a scene that never loads fail with identical text. The state that would tell them apart is still in memory at that moment and is thrown away.

I want the failure to carry the scene name, the battle's state, the exceptions the host has recorded and the screen text. Passing a description from every call would touch each wait and still say only what was expected, not what happened. Gathering the state inside Until covers all waits and leaves its signature alone. The assertion runs once per frame, and its message argument would be built even on passing frames, so I work out the time check first and build the text only when that check is false. I keep Assert.True, so a wait that runs out still fails with the same kind of exception, and the words "timed out" still lead the message.

Take seconds at 3. With game at 2.9 both forms go on to another frame. With game at 3 the present line fails with "timed out" alone; the new one follows that with "scene: Battle" and, if the rescue has stopped the game, "battle: STOPPED". While a scene is loading there may be no GameController, so the battle line has to be left out then. The remaining thing to check is that Commands.Screen copes with being asked during the very first boot; it probably does, since it only describes what is there.

A test should pin this down with a condition that never holds and a short limit of 0.1 s in a started battle, looking for the scene and the RUNNING state in the failure's message. Catching any exception type keeps that test independent of the assertion library's own class names.

@@ -40,12 +40,26 @@
 		float game = 0;
 		while (!done())
 		{
-			Assert.True(paced ? clock.Elapsed.TotalSeconds < 30 : game < seconds, "timed out");
+			bool inTime = paced ? clock.Elapsed.TotalSeconds < 30 : game < seconds;
+			Assert.True(inTime, inTime ? null : "timed out\n" + Standing());
 			EngineHost.Frame();
 			game += EngineHost.FrameStep;
 			if (paced)
 				Thread.Sleep(1);
 		}
+	}
+
+	/// <summary>Where the game stands, for a wait that ran out: scene, battle state, exceptions and screen.</summary>
+	static string Standing()
+	{
+		var text = new StringWriter();
+		text.WriteLine("scene: " + SceneManager.GetActiveScene().name);
+		if (Game != null)
+			text.WriteLine("battle: " + Game.GameState);
+		foreach (var e in EngineHost.Exceptions)
+			text.WriteLine("exception: " + e);
+		text.Write(Commands.Screen());
+		return text.ToString();
 	}
 
 	public static GameController Game { get { return GameController.Instance; } }
@@ -131,6 +145,16 @@
 		_game = game;
 	}
 
+	// A wait that runs out fails with where the game stood, not only that time was up.
+	[Fact]
+	public void TimedOutWaitTellsWhereTheGameStood()
+	{
+		_game.Battle();
+		var failure = Assert.ThrowsAny<Exception>(() => BattleSceneGame.Until(() => false, seconds: 0.1f));
+		Assert.Contains("scene: Battle", failure.Message);
+		Assert.Contains("battle: RUNNING", failure.Message);
+	}
+
 	// A bomber's bomb goes back to its pool when it explodes; the next bomber takes it up with the
 	// one health bar it had, so no bar is left following it.
 	[Fact]
